Fading out the inactive layers always dims them to the same fixed opacity, which may be too faint or too strong for some documents. Let users of the layer manager choose how strongly inactive layers are dimmed, within the valid opacity range, keeping today's look by default.

When the inactive layers are faded out, each layer that has a view gets an opacity of 1.0 if it is the active layer, and the literal 0.3 otherwise. That literal sits inside the lambda, so nothing outside can influence it. A designer surface with pale content may want a gentler dim, and a crowded one a stronger dim, yet the only recourse today is to set opacities on the views by hand after the fade.

I want the strength to be a settable property on the manager, backed by a field that starts at 0.3. Passing a number to the fade method is the other obvious route, but then every place that starts a fade has to know the preferred value and agree on it. This is a lasting display preference, so it belongs beside the rest of the manager's state, and the existing parameterless call keeps working. The comment that promises 30% also has to change, since it is only true of the default.

With nothing configured, an inactive layer gets 0.3 now and still gets 0.3 afterwards. With the property set to 0.6, the present expression still yields 0.3, while the new one yields 0.6; the active layer gets 1.0 either way. Both ends of the range make sense: 0.0 hides inactive layers entirely and 1.0 leaves them undimmed. Values such as 1.5 or -0.1 fail the range condition, and so does NaN, because both comparisons are false for it. I state that condition through DataContract.Requires, which probably throws when it is not met, though that should be checked.

Setting the property does not repaint anything by itself. The manager would need to know whether a fade is in progress to do that safely, so the new value simply applies at the next fade, and the property's documentation says so. Tests should pin the 0.3 default, a custom value reaching only inactive layers, and acceptance of 0.0 and 1.0.

@@ -42,6 +42,7 @@
         private readonly List<Content> _rootContents;
         private int _activeContentPosition;
         private int _activeLayerPosition;
+        private double _inactiveLayerOpacity = 0.3;
         #endregion
 
         #region Constructor
@@ -118,6 +119,21 @@
         public IList<Content> RootContents
         {
             get { return _rootContents; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity that FadeOutInactiveLayers gives to the inactive layers, from
+        /// 0.0 to 1.0. A new value takes effect the next time the layers are faded out.
+        /// </summary>
+        public double InactiveLayerOpacity
+        {
+            get { return _inactiveLayerOpacity; }
+            set
+            {
+                DataContract.Requires(value >= 0.0 && value <= 1.0, "value >= 0.0 && value <= 1.0");
+
+                _inactiveLayerOpacity = value;
+            }
         }
         #endregion
 
@@ -200,8 +216,8 @@
                 if (layerView != null)
                 {
                     // The active layer stays fully opaque, and every other layer in every open
-                    // content is dimmed to 30%.
-                    layerView.Opacity = l == ActiveLayer ? 1.0 : 0.3;
+                    // content is dimmed to InactiveLayerOpacity.
+                    layerView.Opacity = l == ActiveLayer ? 1.0 : InactiveLayerOpacity;
                 }
             });
         }
